The item detail response carries three periods: promotion, convention and high. Each arrives as a begin and an end text, so code that wants to know whether an item is in one of them has to parse and compare the strings itself. Let callers ask, for each period, whether a given moment falls inside it, both ends included. When a bound is missing, has no readable date, or the two are reversed, the answer must be "unknown", not yes or no. A bound without a clock time means midnight. The stored texts and the JSON binding must stay as they are.

The times on this response are plain text. The setters for conventionEndTime, highEndTime and startTime store whatever they receive, and the comment on startTime says outright that callers must parse it and compare it with endTime themselves. That is the gap: the class holds both halves of each period but offers no way to ask the one question a period exists to answer.

Leaving this to callers invites small disagreements. One caller may treat the end as exclusive, another may take a missing end as "runs forever", and a third may compare the strings directly. The last works only while every value is padded the same way. With a startTime of "2024-6-9 00:00:00" and an endTime of "2024-06-18 23:59:59", an ordinal comparison puts the start after the end, because "6" sorts after "0", although the dates are in the right order.

The most obvious alternative is to turn the time properties into DateTime. I rule that out. The header comment says string properties use Newtonsoft's default handling and bind to a key spelled like the property, so changing the type would change what deserialization accepts, and a value it cannot convert could fail the whole response. It would also break any code that reads these properties as strings today, and there probably is some.

Extra computed properties are the other candidate, but a public getter would probably take part in serialization unless I marked it to be ignored, and a property has no place for the moment being asked about. Methods avoid both problems. So I add IsConventionActive, IsHighActive and IsPromotionActive, each taking a DateTime, each sitting next to one of the properties it reads. The caller supplies the moment, so the class never consults the clock, and the result depends on the texts and the argument alone, apart from the machine's zone when a text carries an offset.

The return type is bool? because there are three honest answers. If a bound is null, a plain false would say the item is outside its promotion when in truth nothing is known, and a plain true would be worse. Treating a missing bound as open-ended is tempting, but nothing in these lines says the service means that, so I do not build the guess in. A caller that only wants a firm yes can compare the result with true.

All three methods go through one private helper, IsWithin, so the rules cannot drift apart between periods. It reads both bounds, returns null if either fails, returns null if begin is later than end, and otherwise checks that begin is at or before the moment and the moment is at or before end. A reversed pair would give false for every moment if I let the comparison run. I prefer null there, since contradictory data is no better evidence than missing data. Equal bounds are allowed and match exactly one instant.

Reading a bound is a separate helper, TryReadTime, because the parsing has a trap of its own. DateTime.TryParse by default fills in today's date when the text holds only a clock time, so "10:00" would mean something different every day. With NoCurrentDateDefault the date becomes the first day of year one, and I reject that date, so a bare clock time counts as unreadable. I pass the invariant culture so that the server's regional settings do not change how a date is read. A null or empty text simply fails to parse and needs no check of its own.

Take startTime "2024-06-01 00:00:00" and endTime "2024-06-18 23:59:59". Today the object can only hand back those two strings. With the new method, IsPromotionActive for 10 June 2024 at noon returns true, for 18 June at 23:59:59 it returns true because the end is included, and for 19 June at midnight it returns false. If endTime is null, every one of those calls returns null.

A bound with a date and no clock time deserves care. An endTime of "2024-06-18" parses as midnight at the start of that day, so noon on the 18th is outside. Stretching such an end to the close of the day might be what a merchant has in mind, but it would be an assumption about the service that I cannot confirm from these lines. I keep the literal reading and state it in the comment on the reading helper, so nobody has to discover it by surprise.

Time zones get the same literal treatment. Text without an offset is taken as it stands and compared with the moment by its clock value, so the caller should pass a moment on the same clock the service uses. Text that does carry an offset is converted by TryParse to the machine's local time. The actual format the service sends still has to be checked against real responses. A format the invariant culture cannot read gives null rather than a wrong answer or an exception.

Three comments have to follow. The header says nothing is parsed or cross-checked, which stays true of the properties but no longer of the class, so I narrow the sentence to properties and mention the methods. The comment on conventionBeginTime says nothing checks that it comes before conventionEndTime, and the one on startTime tells callers to do the parsing themselves; both would mislead once the methods exist. Two imports are needed, System for DateTime and System.Globalization for the culture and the parse style.

A test should pin down the three outcomes for each period: true at both exact bounds, false one second outside either, and null for a missing bound, a non-date text, a bare "10:00" and a reversed pair. It should set different values for the three periods on one object, since the likeliest slip is a method wired to the wrong pair. Finally, it should confirm that the string properties return exactly the text they were given after the methods have been called, and that serializing the object yields no new keys.

@@ -3,11 +3,14 @@
  * The lists are childItem, detailModule, packingList and pars. Only those four properties carry
  * JNListConverter; every string property uses Newtonsoft's default handling and binds to a JSON
  * key spelled like the property. Each property is a plain pass-through to a private field whose
- * name differs only in letter case, so nothing is parsed, trimmed, defaulted or cross-checked.
+ * name differs only in letter case, so no property parses, trims, defaults or cross-checks.
  * Values such as times, links and picture URLs stay as raw text, and any of them can be null if
- * its key was missing.
+ * its key was missing. Only IsConventionActive, IsHighActive and IsPromotionActive read the time
+ * pairs as dates, and they leave the stored text untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -284,8 +287,8 @@
         /// </summary>
         public string conventionBeginTime
         {
-            // A string rather than a DateTime; nothing checks that it comes before
-            // conventionEndTime or follows any fixed format.
+            // A string rather than a DateTime, stored without any check of its format or order.
+            // IsConventionActive reads it together with conventionEndTime.
             get
             {
                 return this.ConventionBeginTime;
@@ -309,6 +312,16 @@
             {
                 this.ConventionEndTime = value;
             }
+        }
+
+        /// <summary>
+        /// 判断指定时间是否在会议时间段内（含起止时间）
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>起止时间缺失、无法解析或先后颠倒时为 null</returns>
+        public bool? IsConventionActive(DateTime moment)
+        {
+            return IsWithin(this.ConventionBeginTime, this.ConventionEndTime, moment);
         }
 
         /// <summary>
@@ -393,6 +406,16 @@
         }
 
         /// <summary>
+        /// 判断指定时间是否在高毛时间段内（含起止时间）
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>起止时间缺失、无法解析或先后颠倒时为 null</returns>
+        public bool? IsHighActive(DateTime moment)
+        {
+            return IsWithin(this.HighBeginTime, this.HighEndTime, moment);
+        }
+
+        /// <summary>
         /// 高毛行销专案卖点 
         /// </summary>
         public string highPoints
@@ -589,7 +612,7 @@
         /// </summary>
         public string startTime
         {
-            // Raw text; callers must parse it and compare it with endTime themselves.
+            // Raw text; IsPromotionActive parses it and compares it with endTime on request.
             get
             {
                 return this.StartTime;
@@ -598,6 +621,16 @@
             {
                 this.StartTime = value;
             }
+        }
+
+        /// <summary>
+        /// 判断指定时间是否在促销时间段内（含起止时间）
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>起止时间缺失、无法解析或先后颠倒时为 null</returns>
+        public bool? IsPromotionActive(DateTime moment)
+        {
+            return IsWithin(this.StartTime, this.EndTime, moment);
         }
 
         /// <summary>
@@ -694,5 +727,36 @@
             }
         }
 
+        /// <summary>
+        /// 判断指定时间是否在起止时间之间（含起止时间）
+        /// </summary>
+        private static bool? IsWithin(string beginText, string endText, DateTime moment)
+        {
+            DateTime begin;
+            DateTime end;
+            // A missing or unreadable bound makes the answer unknown, not open-ended.
+            if (!TryReadTime(beginText, out begin) || !TryReadTime(endText, out end))
+            {
+                return null;
+            }
+            // A reversed pair describes no usable period either.
+            if (begin > end)
+            {
+                return null;
+            }
+            return begin <= moment && moment <= end;
+        }
+
+        /// <summary>
+        /// 解析时间文本
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            // A date without a clock time means midnight. A clock time without a date is refused,
+            // because it would otherwise silently take today's date.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date > DateTime.MinValue;
+        }
+
     }
 }
